A failed result can say why it failed only by putting the explanation in its output text, where it mixes with whatever the work had already produced. Callers cannot show or test the reason separately from genuine output. Let a failed result carry a reason of its own, readable separately from the output, empty rather than null when none was given, and included in the text form when present. Results built the way callers build them today must keep the same values and text, and results serialized earlier must still load.

The record holds an id, a success flag and one output string. The header comment describes exactly that, and the text form is the flag in angle brackets followed by the output. For a success this is enough. For a failure it is thin: the flag says that something went wrong, and the only free text that can say what is the output string.

That forces two different things into one place. Output is what the work produced, perhaps partly, before it stopped; a reason is a statement about why it stopped. A caller that builds a failure with both has to glue them together, and a caller that receives it has no reliable way to take them apart again, because nothing marks where one ends and the other begins.

Take a job with id 7 that wrote "step 1" and then ran into a timeout. With the present three-argument constructor the best one can do is pass 7, false and "step 1 timeout". OutputString then returns "step 1 timeout" and ToString gives "<false> : step 1 timeout". Whether "timeout" was printed by the job or added by the code that reported the failure is lost.

I want the reason to be a value of its own, so I add a private failureReason field, a FailureReason getter beside OutputString, and a constructor that takes an id, an output and a reason. With 7, "step 1" and "timeout", Success is false, OutputString is "step 1", FailureReason is "timeout", and ToString gives "<false> : step 1 (timeout)". Each part can be read without any text splitting.

The new constructor has no success argument. Adding a fourth parameter to the existing three-argument form is the obvious alternative, but it would allow a result that claims success and carries a failure reason, and I would then have to choose between throwing and dropping one of the two. Fixing the flag to false makes that combination impossible to construct. The overloads also stay distinct, since the second argument is a bool in one and a string in the other, so an existing call with a bool there still binds to the constructor it uses today.

The other alternative is a convention inside the output string, such as a prefix or separator that marks the reason. It needs no new state, but every reader would have to know the convention, and output that happens to contain the marker would be misread. The record already gives each value its own getter, so a further getter fits it better.

Serialization needs care. The type can probably be written with the runtime's binary serializer, and if so, a plain new field would make data saved earlier fail to load, because the stream has no value for it. I mark the field with OptionalField, which is made for this situation and needs the System.Runtime.Serialization import. Data without the member then loads with the field left null. In the other direction the binary formatter tolerates members that a reader does not know, but if older builds exchange data with newer ones, that exchange still has to be checked in practice.

So null is a legitimate state of the field: it appears after loading older data, and also whenever a result is built without a reason. I handle that once, in the getter, which turns null into an empty string, rather than assigning a default in every existing constructor. Those assignments would not help the loading case anyway, since deserialization does not run the constructors. ToString uses IsNullOrEmpty, so null and empty both count as no reason.

For the text form I put the reason after the output in parentheses and only when there is one. Without a reason the method returns the same concatenation as now: true with "done" still gives "<true> : done", and a null output still adds nothing after the separator. One small oddity is that a reason with no output gives "<false> :  (timeout)" with two spaces, one from the separator and one before the parenthesis. I accept that, because the text is for people to read and the getters are the proper way to get at the parts.

Null output deserves a word as well. The existing three-argument constructor stores what it gets, so a null passed there comes back as null from OutputString. The new constructor does the same, because two constructors that treat the same argument differently would be a trap. The comment that calls the existing one the only constructor taking output becomes false, so it has to mention both, and the header comment has to mention the reason. The new members carry the same Obsolete and browsing attributes as their neighbours, so they are no more prominent than the rest.

Tests should pin the example above through all the getters and ToString, then a failure built the old way, with an empty FailureReason and unchanged text. A null reason passed to the new constructor should behave like no reason at all. A null output with a reason should leave OutputString null. If the type is serialized in practice, the most valuable test loads a stream saved before the field existed and expects the old values plus an empty reason, next to a round trip that preserves a reason.

@@ -1,11 +1,14 @@
 /*
- * Read-only result record that pairs a long id with a success flag and an output string. Each
- * constructor sets the values it is given and defaults the rest to -1, false and an empty string.
+ * Read-only result record that pairs a long id with a success flag, an output string and, for a
+ * failure, an optional reason. Each constructor sets the values it is given; the rest read as -1,
+ * false and an empty string.
  * Nothing in the class changes the values after construction, and it exposes them only through
- * getters. ToString puts the flag in angle brackets before the output.
+ * getters. ToString puts the flag in angle brackets before the output and a failure reason, if
+ * there is one, in parentheses after it.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace CALSARIX.Cheshire
 {
@@ -22,6 +25,13 @@
         long cCatId;
         bool success;
         string outputString;
+        /// <summary>
+        /// Null when no reason was given, and after loading data that was serialized before this
+        /// field existed; it is optional so that such data still loads. Read it through
+        /// FailureReason, which never returns null.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        string failureReason;
 
         [Obsolete]
         [Browsable(false)]
@@ -58,11 +68,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public CheshReturnObject(long id, bool success, string output)
         {
-            // This is the only constructor that takes output, so passing null here leaves
-            // OutputString null, while the other constructors use an empty string.
+            // Only this constructor and the failure constructor below take output. Passing null to
+            // either leaves OutputString null, while the other constructors use an empty string.
             cCatId = id;
             this.success = success;
             outputString = output;
+        }
+
+        /// <summary>
+        /// Builds a failed result. The output is what the work produced before it failed; the
+        /// reason says why it failed and may be null or empty when it is not known.
+        /// </summary>
+        [Obsolete]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public CheshReturnObject(long id, string output, string failureReason)
+        {
+            cCatId = id;
+            success = false;
+            outputString = output;
+            this.failureReason = failureReason;
         }
 
         [Obsolete]
@@ -89,14 +114,32 @@
             get { return outputString; }
         }
 
+        /// <summary>
+        /// Why the work failed, kept apart from OutputString. Empty, never null, for a success and
+        /// for a failure that was built without a reason.
+        /// </summary>
+        [Obsolete]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string FailureReason
+        {
+            get { return failureReason ?? string.Empty; }
+        }
+
         [Obsolete]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string ToString()
         {
             // Example: success true with output "done" gives "<true> : done"; a null output adds
-            // nothing after the separator.
-            return (success ? "<true> : " : "<false> : ") + outputString;
+            // nothing after the separator. A failure with output "step 1" and reason "timeout"
+            // gives "<false> : step 1 (timeout)".
+            string text = (success ? "<true> : " : "<false> : ") + outputString;
+            if (string.IsNullOrEmpty(failureReason))
+            {
+                return text;
+            }
+            return text + " (" + failureReason + ")";
         }
     }
 }
